The check-in panel goes stale when the date changes while it is open. Only the video button comes back to life: both labels still say the day is signed, the plain button stays off, and a finished week stays fully ticked. A check-in made from there leaves all seven days lit when only one is earned. The panel should show the new day in full as soon as it begins, and the day marks should always match the current count, with none left over. Showing the panel should also register it in the window list once, even when no date is stored.

The panel has only two looks: today's check-in is open, or it is taken. The labels, the two buttons and the two ad markers all follow from that one answer, and the day toggles follow from it together with signedCount. The present code never says so in one place. OnEnable spells the looks out in several branches, InitSignedUI spells them out again, and Update has a small private idea of what an open day means.

Update is where this hurts. When the video button is off and CheckDateTime returns true, it sets buttonVideoSign.interactable to true and does nothing else. With the panel on screen, the obvious way to reach that condition is the date changing after a check-in. The player then has a video button that works but still reads HasSigned, a plain button that is still disabled, a loading marker that is still hidden, and yesterday's toggles.

The toggles have a second weakness that makes the first one last. For a count that is not a multiple of seven, both OnEnable and InitSignedUI only switch toggles on, up to the remainder. Neither switches the later ones off. After the start-up loop in InitListenerOnAwake, the only clearing happens in OnEnable, when the count is a multiple of seven and the day is open. If that moment is missed, the old ticks survive into the new cycle.

Take signedCount 7 with the panel left open overnight. After the seventh check-in all seven toggles are on. The date changes, and Update enables the video button only. The player uses it, and InitSignedUI receives 8. Since 8 % 7 is 1, the loop sets toggles[0] on, which it already was, and the other six stay lit. The panel shows a full week for a player who is one day into the next. Reopening it does not help, because OnEnable with 8 takes the same switch-on-only branch.

With the new lines, the same night goes differently. Update sees the disabled video button and an open day, calls ShowSignState(true), and calls ShowDays with 7 and false. The remainder is 0 and nothing is signed today, so every toggle goes off, both labels return to their sign texts and both buttons work. When the check-in arrives as 8, ShowDays lights toggle 0 and sets the rest off.

I could patch Update alone by copying the open-day branch into it and adding a clearing loop. That would be yet another copy of the same assignments, and the copies drifting apart is how the video button came to be treated separately. I prefer two small routines: ShowSignState draws the open or taken look, and ShowDays draws the toggles from a count. OnEnable, InitSignedUI and Update then only decide which arguments to pass.

The three outer branches in OnEnable split on whether dateTime is null, but the values they assign do not depend on it. An open day gets the same texts and flags whether or not a date is stored, and so does a taken day. The one difference is that some branches reach the video label through GetComponentInChildren and others through textVideoSignBtn. I settle on textVideoSignBtn, which the ordinary path through OnEnable already uses; both are probably the same Text, and that is worth a glance at the prefab.

The null branch also hides a separate slip. It adds the panel to GameMgr.Instance.WindowLists, and then the end of OnEnable adds it again, so one showing registers it twice. Closing presumably takes out a single entry, which would leave a stale one behind. Once the branch folds into the shared routine, only the final Add remains. Anyone who counts entries in that list will notice the difference, so it belongs in the request and not as a silent side effect.

ShowDays needs to know whether today is signed, because a multiple of seven means two things. A count of 14 on the day it was reached is a full week; 14 on the next open day is an empty one. OnEnable passes the opposite of its open-day answer. InitSignedUI passes true always, because today it fills all seven for any multiple of seven without asking about the date, and I don't want that result to hang on the order in which the check-in stores its date and raises the event.

A count of 0 needs care as well. The present conditions skip it, leaving the toggles as they were. In ShowDays it gives no earned days whether or not today is signed, so everything goes off. That is the right picture for a player who has never checked in, and it lets the start-up clearing loop in InitListenerOnAwake become ShowDays(0, false). The loop runs over toggles.Length and not a fixed seven, so a group of a different size does not cause an index error, though a full week still needs seven toggles to be seen.

In Update I keep the existing condition exactly. It is already a good signal: a taken day switches the video button off, so an open day with the button off means the drawn state is out of date. ShowSignState(true) switches the button back on, so the redraw does not repeat every frame. It also keeps the date check behind the interactable test, so an open panel does not gain a check per frame. A separate flag for the drawn state would only repeat what the button already holds.

The order inside Update does matter. An open day switches imageLoadAd on, and Update hides that marker whenever it finds it active. If the hiding came first, the redraw would show the marker until the following frame. Doing the redraw first means the marker is hidden again within the same call, so the day change causes no flicker. OnEnable keeps switching it on for an open day as it does now.

OnEnable also asks CheckDateTime once and keeps the answer for both routines. At present it asks repeatedly, so a date change between two of those calls could in principle draw half of each state. The time reset on an open day stays where it is, and the video button's image material is still set to null whenever the panel is shown. Scene code adds the component and assigns imageLoading, imageLoadAd and logText from outside, so those public fields keep their names and types.

A test should hold the day change above all: finish a seventh day, keep the panel active, move the stored date back, run a frame, and expect both buttons enabled, both sign labels, imageLoadAd hidden and no toggle on. Raising InitSignUI with 8 should then leave exactly toggle 0 lit. A count of 10 should give three lit and the rest off, even if all were on before, and 14 should give seven when signed today and none on an open day. Last, showing the panel with a null dateTime should add one entry to WindowLists.

@@ -6,7 +6,7 @@
  * AdsManager.ShowVideo's completion callback. Either path ends with SignSystem raising InitSignUI,
  * which InitSignedUI handles to redraw the panel with the new count. Day toggles show progress
  * through the current seven-day cycle, and the panel adds itself to GameMgr's window list when
- * shown.
+ * shown. If the date changes while the panel is open, Update redraws it for the new day.
  */
 using MiniGamesHall;
 using System.Collections.Generic;
@@ -26,8 +26,12 @@
     /// </summary>
     public Image imageLoadAd;
     /// <summary>
-    /// Day markers under Panel/ToggleGroup in child order; the code indexes the first seven, so the
-    /// group needs at least seven toggles.
+    /// Number of check-ins that fill the day markers once.
+    /// </summary>
+    const int DaysInCycle = 7;
+    /// <summary>
+    /// Day markers under Panel/ToggleGroup in child order; ShowDays sets every one of them, and the
+    /// group needs seven toggles to show a full cycle.
     /// </summary>
     Toggle[] toggles;
     Text textSignBtn;
@@ -99,15 +103,26 @@
     }
 
     /// <summary>
+    /// Draws the labels, buttons and ad markers for today's check-in being open or already taken.
+    /// </summary>
+    void ShowSignState(bool openToday)
+    {
+        textSignBtn.text = LanguageDefine.Get(openToday ? LanguageKey.CommonSign : LanguageKey.HasSigned);
+        textVideoSignBtn.text = LanguageDefine.Get(openToday ? LanguageKey.VideoSign : LanguageKey.HasSigned);
+        buttonSign.interactable = openToday;
+        buttonVideoSign.interactable = openToday;
+        buttonVideoSign.image.material = null;
+        imageLoading.gameObject.SetActive(openToday);
+        imageLoadAd.gameObject.SetActive(openToday);
+    }
+
+    /// <summary>
     /// 初始化按键监听
     /// </summary>
     private void InitListenerOnAwake()
     {
         // Starts with every day unchecked; OnEnable then switches on the days already earned.
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            toggles[i].isOn = false;
-        }
+        ShowDays(0, false);
         buttonSign.onClick.AddListener(() =>
         {
             // This check only avoids calling SignSystem when today is already taken; Signed
@@ -141,95 +156,37 @@
         EventDispatcher.AddListener<int>(EMessageType.InitSignUI, InitSignedUI);
     }
 
+    /// <summary>
+    /// Draws progress within the current cycle, setting every toggle on or off so that no day is
+    /// left over from an earlier cycle. Example: signedCount 10 gives 10 % 7 = 3, so only toggles
+    /// 0 to 2 are on.
+    /// </summary>
+    void ShowDays(int signedCount, bool signedToday)
+    {
+        int earnedDays = signedCount % DaysInCycle;
+        // A multiple of seven, such as 14, means a cycle was finished. It stays filled for the
+        // rest of that day; on the next open day a new cycle starts with no day checked.
+        if (earnedDays == 0 && signedCount != 0 && signedToday)
+        {
+            earnedDays = DaysInCycle;
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = i < earnedDays;
+        }
+    }
+
     private void OnEnable()
     {
         // CheckDateTime also loads dateTime and signedCount from PlayerPrefs the first time it
         // runs, so the reads below see the stored values.
-        if (DateInfo.Instance.CheckDateTime())
+        bool openToday = DateInfo.Instance.CheckDateTime();
+        if (openToday)
         {
             time = 0;
-            imageLoadAd.gameObject.SetActive(true);
-            imageLoading.gameObject.SetActive(true);
-            buttonVideoSign.interactable = true;
-        }
-        buttonVideoSign.image.material = null;
-        // Open day: both buttons show their sign labels and are enabled. Example: a dateTime
-        // holding yesterday's date makes CheckDateTime return true.
-        if (DateInfo.Instance.dateTime != null&&DateInfo.Instance.CheckDateTime())
-        {
-            textSignBtn.text = LanguageDefine.Get(LanguageKey.CommonSign);
-            textVideoSignBtn.text = LanguageDefine.Get(LanguageKey.VideoSign);
-            buttonVideoSign.interactable = true;
-            buttonSign.interactable = true;
-            imageLoading.gameObject.SetActive(true);
-            imageLoadAd.gameObject.SetActive(true);
-        }
-        else if (DateInfo.Instance.dateTime != null && !DateInfo.Instance.CheckDateTime())
-        {
-            // Already checked in today: both labels read HasSigned, and both buttons and both ad
-            // markers are turned off.
-            textSignBtn.text = LanguageDefine.Get(LanguageKey.HasSigned);
-            textVideoSignBtn.text = LanguageDefine.Get(LanguageKey.HasSigned);
-            buttonVideoSign.interactable = false;
-            imageLoading.gameObject.SetActive(false);
-            imageLoadAd.gameObject.SetActive(false);
-            buttonSign.interactable = false;
-            buttonVideoSign.image.material = null;
-        }
-        else if (DateInfo.Instance.dateTime == null)
-        {
-            if (DateInfo.Instance.CheckDateTime())
-            {
-                textSignBtn.text = LanguageDefine.Get(LanguageKey.CommonSign);
-                buttonVideoSign.GetComponentInChildren<Text>().text = LanguageDefine.Get(LanguageKey.VideoSign);
-                buttonVideoSign.interactable = true;
-                buttonSign.interactable = true;
-                imageLoading.gameObject.SetActive(true);
-                imageLoadAd.gameObject.SetActive(true);
-            }
-            else
-            {
-                textSignBtn.text = LanguageDefine.Get(LanguageKey.HasSigned);
-                buttonVideoSign.GetComponentInChildren<Text>().text = LanguageDefine.Get(LanguageKey.HasSigned);
-                buttonVideoSign.interactable = false;
-                buttonSign.interactable = false;
-                imageLoading.gameObject.SetActive(false);
-                imageLoadAd.gameObject.SetActive(false);
-                buttonVideoSign.image.material = null;
-            }
-            GameMgr.Instance.WindowLists.Add(gameObject);
-        }
-        // Progress within the current seven-day cycle. Example: signedCount 10 gives 10 % 7 = 3,
-        // so toggles 0 to 2 are switched on. That branch only switches toggles on; days past the
-        // remainder keep whatever state they already had.
-        int signedCount = DateInfo.Instance.signedCount;
-        if (signedCount % 7 > 0 && signedCount != 0)
-        {
-            for (int i = 0; i < signedCount % 7; i++)
-            {
-                toggles[i].isOn = true;
-            }
-        }
-        else if (signedCount % 7 == 0 && signedCount != 0)
-        {
-            // A count that is a multiple of seven, such as 14, means a cycle was finished. If
-            // today is still open, the next cycle starts and all seven toggles are cleared; if the
-            // 14th check-in was made today, all seven stay on.
-            if (DateInfo.Instance.CheckDateTime())
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    toggles[i].isOn = false;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    toggles[i].isOn = true;
-                }
-            }
-        }
+        }
+        ShowSignState(openToday);
+        ShowDays(DateInfo.Instance.signedCount, !openToday);
         GameMgr.Instance.WindowLists.Add(gameObject);
     }
     /// <summary>
@@ -239,51 +196,23 @@
     /// </summary>
     void InitSignedUI(int signedCount)
     {
-        if (DateInfo.Instance.CheckDateTime())
-        {
-            textSignBtn.text = LanguageDefine.Get(LanguageKey.CommonSign);
-            buttonVideoSign.GetComponentInChildren<Text>().text = LanguageDefine.Get(LanguageKey.VideoSign);
-            buttonVideoSign.interactable = true;
-            buttonSign.interactable = true;
-            imageLoading.gameObject.SetActive(true);
-            imageLoadAd.gameObject.SetActive(true);
-        }
-        else
-        {
-            textSignBtn.text = LanguageDefine.Get(LanguageKey.HasSigned);
-            buttonVideoSign.GetComponentInChildren<Text>().text = LanguageDefine.Get(LanguageKey.HasSigned);
-            buttonVideoSign.interactable = false;
-            buttonSign.interactable = false;
-            imageLoading.gameObject.SetActive(false);
-            imageLoadAd.gameObject.SetActive(false);
-            buttonVideoSign.image.material = null;
-        }
-        if (signedCount % 7 > 0 && signedCount != 0)
-        {
-            for (int i = 0; i < signedCount % 7; i++)
-            {
-                toggles[i].isOn = true;
-            }
-        }
-        else if (signedCount % 7 == 0 && signedCount != 0)
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                toggles[i].isOn = true;
-            }
-        }
+        ShowSignState(DateInfo.Instance.CheckDateTime());
+        ShowDays(signedCount, true);
     }
 
     void Update()
     {
-        // Hides the loaded marker and re-enables the video button on every frame while today's
-        // check-in is still open; once it is taken the button stays off.
+        // A taken day keeps the video button off, so an open day with the button off means the
+        // date changed while the panel was showing. The redraw turns the button back on, which
+        // keeps it from repeating every frame.
+        if (buttonVideoSign != null && !buttonVideoSign.interactable && DateInfo.Instance.CheckDateTime())
+        {
+            ShowSignState(true);
+            ShowDays(DateInfo.Instance.signedCount, false);
+        }
+        // Hides the loaded marker; this comes after the redraw because that switches it on.
         if (imageLoadAd != null && imageLoadAd.gameObject.activeSelf)
             imageLoadAd.gameObject.SetActive(false);
-        if (buttonVideoSign != null && !buttonVideoSign.interactable && DateInfo.Instance.CheckDateTime())
-        {
-            buttonVideoSign.interactable = true;
-        }
     }
     /// <summary>
     /// Removes the InitSignUI listener added in InitListenerOnAwake, so the dispatcher keeps no
